Without the motor controller, the exercise table fills slots it has no data for with placeholder rows. They have the same brightness as live readings, so they compete for attention during a set. Make them visibly fainter, leaving their text, labels and positions as they are.

When MotorControllerEnabled is false, the table gets "Inroad (E)", "Inroad (C)" and "Max (C)" rows whose property path is ValueNotAvailable. These rows only hold a slot. They are requested through the same general property-row helper as any other text row, though, and the comment on DefaultDisplayTableRowForegroundBrush says each row captures that brush at construction. Nothing therefore sets a slot with no reading apart from one whose reading matters.

I want the distinction made where the placeholders are built. Changing BuildLegacyPropertyRow would be shorter, but subclasses may use it for real protocol values, and those must not fade. Dropping the rows would shift the fixed layout. So a small private builder takes only a label, points at ValueNotAvailable through nameof, and passes its own brush. That also replaces three copies of a string literal with a name the compiler checks.

The dimmed brush has to be a copy, because lowering the opacity on DefaultDisplayTableRowForegroundBrush itself would fade every row that captures it. CloneCurrentValue gives a modifiable brush even if the source is frozen, and I freeze the result since it never changes afterwards. Multiplying the opacity rather than assigning it respects a default brush that is already translucent. With a default opacity of 1, the "Max (C)" placeholder gets a brush at 1 today and at 0.4 afterwards; with a default of 0.5 it gets 0.2. The "Max" row beside it still comes from BuildLegacyMaxRow and keeps the full brush. The brush comment needs a few extra words, since placeholders now capture a copy.

A test should build a protocol without the motor controller and check that the three placeholders keep their labels, order and text, that their brush has 0.4 times the default opacity, and that the default brush's own opacity is untouched. With the motor controller on, no placeholder is built, so nothing should differ. How strongly the row template applies the captured brush, and whether the label fades along with the value, still has to be checked on screen.

@@ -40,7 +40,7 @@
 		private string _computedHelperValueLabel;
 		/// <summary>
 		/// Assigned in InitDefaultValues, which must run before any row is built because each row
-		/// captures this brush when it is constructed.
+		/// captures this brush, or a dimmed copy of it for placeholders, when it is constructed.
 		/// </summary>
 		protected Brush DefaultDisplayTableRowForegroundBrush;
 
@@ -94,8 +94,8 @@
 			}
 			else
 			{
-				DisplayTable.Add(BuildLegacyPropertyRow("Inroad (E)", "ValueNotAvailable"));
-				DisplayTable.Add(BuildLegacyPropertyRow("Inroad (C)", "ValueNotAvailable"));
+				DisplayTable.Add(BuildPlaceholderRow("Inroad (E)"));
+				DisplayTable.Add(BuildPlaceholderRow("Inroad (C)"));
 			}
 
 			DisplayTable.Add(BuildOutputRow());
@@ -109,8 +109,21 @@
 			else
 			{
 				DisplayTable.Add(BuildLegacyMaxRow());
-				DisplayTable.Add(BuildLegacyPropertyRow("Max (C)", "ValueNotAvailable"));
-			}
+				DisplayTable.Add(BuildPlaceholderRow("Max (C)"));
+			}
+		}
+
+		/// <summary>
+		/// Fills a slot that has no data. The row uses a dimmed copy of the default brush, so the
+		/// brush shared by the other rows keeps its opacity.
+		/// </summary>
+		private DisplayTableRow BuildPlaceholderRow(string label)
+		{
+			const double placeholderOpacity = 0.4;
+			var dimmedBrush = DefaultDisplayTableRowForegroundBrush.CloneCurrentValue();
+			dimmedBrush.Opacity *= placeholderOpacity;
+			dimmedBrush.Freeze();
+			return new DisplayTableRow(this, label, nameof(ValueNotAvailable), false, DisplayRowValueType.String, dimmedBrush);
 		}
 
 		/// <summary>
